The last-card reveal only moves forward when the player drags the handle. A player who walks away or does not realise the card has to be pulled leaves the reveal waiting forever. Let a designer set, per component, how many seconds the handle may sit still before the card opens by itself. It should be off by default, so existing scenes keep waiting for the player.

CoPosCheck runs a `while (true)` loop that reads the handle's local position on every pass, zeroes x and z, and writes it back. It never touches y on its own account at that point, apart from the clamp that stops the handle rising above its origin. All downward movement therefore has to come from the player's drag. Nothing there measures time, so an untouched handle gives the same position frame after frame and the loop keeps waiting.

I want the wait to end by moving the handle, not by jumping straight to the finishing step. The position written here feeds the `posY` calculation that follows, so lowering y gradually should take the reveal through the same hand images and the same ending as a real pull; that the ending depends on `posY` getting low enough is worth confirming when testing. Calling EndHandAction directly would be shorter, but the card would pop open with no pull at all. A separate timer coroutine would also need its own stopping and would compete with this loop for the handle, so the counting belongs inside the loop.

The delay becomes a public float in seconds, where zero or less means wait forever. The slide speed is a constant, because a speed of zero set by mistake would leave the handle stuck with dragging already disabled. With a delay of 5 and a handle resting at y 0, the present lines write 0 on every pass. The new lines count five seconds of stillness, then subtract 600 units per second, which is 12 units on a frame lasting 0.02 seconds. If the player instead moves the handle to -30 after four seconds and then stops, the count returns to zero and the slide starts about five seconds later from -30. With the default of 0 both new branches are skipped and y is written exactly as now.

Once the slide begins I disable `dragDropItem` so the player and the slide do not pull against each other, and the loop stops counting. A finger that holds the handle perfectly still counts as idle, which I accept because the position is all this loop looks at. Disabling the drag item in the middle of a touch may trigger its release handling, and that still has to be checked on a device. Because the slide subtracts from wherever the handle currently is, a single snap back would only make it take longer. The counters are locals of the coroutine, so each new run starts fresh.

CardManager holds this component in a public field, and nothing it can reach today changes name or signature. A test should pin down three things: a delay of 0 never moves the handle, movement just before the limit restarts the wait, and an untouched handle with a positive delay goes down until the card opens. Both the count and the slide use `Time.deltaTime`, so a time scale of zero pauses them.

@@ -29,6 +29,17 @@
 
     public GameObject objFocus;
 
+    /// <summary>
+    /// Seconds the drag handle may stay still before the card opens by itself. Zero or less waits
+    /// for the player forever.
+    /// </summary>
+    public float autoOpenDelay = 0f;
+
+    /// <summary>
+    /// Speed of the automatic pull, in local units per second.
+    /// </summary>
+    const float AUTO_OPEN_SPEED = 600f;
+
     InGameManager inGameManager;
 
     /// <summary>
@@ -106,6 +117,10 @@
 
         spActionCard.gameObject.SetActive(true);
 
+        float idleTime = 0f;
+        float lastPosY = objDrag.transform.localPosition.y;
+        bool isAutoOpen = false;
+
         while (true)
         {
             // A local y above the origin means the handle was pushed upward, so it snaps back and
@@ -118,6 +133,26 @@
             Vector3 pos = objDrag.transform.localPosition;
             pos.z = 0;
             pos.x = 0;
+
+            if (!isAutoOpen && autoOpenDelay > 0f)
+            {
+                // Any vertical movement of the handle restarts the wait.
+                idleTime = Mathf.Approximately(pos.y, lastPosY) ? idleTime + Time.deltaTime : 0f;
+                lastPosY = pos.y;
+
+                if (idleTime >= autoOpenDelay)
+                {
+                    // The player must not pull against the automatic slide.
+                    isAutoOpen = true;
+                    dragDropItem.enabled = false;
+                }
+            }
+
+            if (isAutoOpen)
+            {
+                pos.y -= AUTO_OPEN_SPEED * Time.deltaTime;
+            }
+
             objDrag.transform.localPosition = pos;
 
             // posY adds half the widget's height, converted to world units by the y scale, to the
